The cumulative statistics keep a peak event count, but the class offers no way to report a new count. Each caller has to compare the count with the public field and overwrite it. Two threads doing this at once can leave a lower value behind. A clone can also copy the peak while another thread is writing it.

We need one thread-safe way to report a count that only ever raises the peak and tells the caller whether it changed.

The class guards its mutable state by locking on the `CompressStatistic` list. `AddCompressStatistic` takes that lock around `Add`, and `Clone` takes it while copying. `MaxCountEventsInSnapshotModification` is described as a peak, but it is a plain public field and nothing in the class maintains it. A caller that sees a new count must read the field, compare, and write it back. Those steps are separate and unsynchronised.

Take a peak of 40, with one thread reporting 50 and another reporting 55. Both can read 40, and both decide to write. If the 55 write lands first and the 50 write lands second, the peak ends at 50, and the higher value is lost. On a 32-bit runtime a `long` write is not guaranteed to be atomic, so `Clone` could also copy a half-written value.

My fix is a method that records one modification's event count. Inside the same `lock (CompressStatistic)` it compares the count with the current peak and raises the peak only when the count is strictly greater. It returns true when the peak changed and false otherwise.

- With a peak of 40, reporting 25 returns false and the peak stays 40.
- Reporting 40 also returns false, because equal is not above.
- Reporting 55 returns true and the peak becomes 55.
- In the race above, the two reports are serialised. Whichever runs second compares against the other's result, so the peak always ends at 55.

I considered an `Interlocked.CompareExchange` loop, which avoids the lock. I chose the existing lock for three reasons:
- `Clone` already holds that lock, so taking it here makes a clone a consistent snapshot of both the list and the peak.
- It needs no new import.
- It keeps the class's single locking convention rather than mixing two.

The contention is the same as `AddCompressStatistic` already has, which is negligible for statistics reporting.

The field stays public and writable. Serialization through the value-data wrapper and the existing constructors probably rely on it, and the existing test builds an instance with a peak of 40 through the constructor. Direct writes to the field still bypass the lock. The new method is the safe path, not an enforced one, and nothing existing changes behaviour. Negative counts need no special handling: they simply never exceed a peak that is zero or above.

The comment on `Clone` states which operations share its lock. It must now name the new method, or it becomes incomplete.

A test should pin down three cases:
- A count below the peak returns false and leaves the peak unchanged.
- A count equal to the peak returns false.
- A higher count returns true and becomes the peak, and a clone taken afterwards carries the raised value.

@@ -43,8 +43,9 @@
 		}
 
 		/// <summary>
-		/// The lock is on the same list object AddCompressStatistic locks, so the copy is never
-		/// taken in the middle of an Add. The clone gets its own list, so statistics added later to
+		/// The lock is on the same list object AddCompressStatistic and
+		/// RegisterCountEventsInSnapshotModification lock, so the copy is never taken in the middle
+		/// of an Add or a peak update. The clone gets its own list, so statistics added later to
 		/// either instance do not show up in the other.
 		/// </summary>
 		public SnapshotsStatCompressCumulative Clone()
@@ -63,6 +64,28 @@
 			lock (CompressStatistic)
 			{
 				CompressStatistic.Add(statistic);
+			}
+		}
+
+		/// <summary>
+		/// Records the number of events seen in one snapshot modification and raises
+		/// MaxCountEventsInSnapshotModification only when the count is above the current peak.
+		/// Takes the same lock as AddCompressStatistic and Clone, so concurrent reports never
+		/// lose a higher value and a clone never copies a half-written peak.
+		/// </summary>
+		/// <param name="countEvents">Number of events in the modification.</param>
+		/// <returns>true if the peak was raised; false if it stays as it was.</returns>
+		public bool RegisterCountEventsInSnapshotModification(long countEvents)
+		{
+			lock (CompressStatistic)
+			{
+				if (countEvents <= MaxCountEventsInSnapshotModification)
+				{
+					return false;
+				}
+
+				MaxCountEventsInSnapshotModification = countEvents;
+				return true;
 			}
 		}
 
